Village recipes stop growing at Large. A Huge village gets the Large building, unit and resource counts, only spread over a wider radius, so it ends up sparser rather than richer. Every village, whatever its size, also gets exactly one storehouse and one random resource. Placement is not ready for more than one resource site either: every storehouse and resource object shares one name, and nothing keeps the sites apart.

Huge should have its own, larger recipe. Bigger villages should offer more resource sites, each with a different resource. Those sites should be placed cleanly next to each other.

UtilsCV_GetVillageDataSet has cases for Tiny and Small, then a shared "case Large: default:" block. Its own comment says Huge has no case and so shares the Large counts: 2 factories, 10 + 8 units, 6 houses and 300 of each granted resource. UtilsCV_GetVillageSize does have a Huge case and returns a 24 m radius against 19 m for Large. So the only difference a Huge village makes today is the larger radius: the same buildings sit on a ring from 21.6 to 24 m instead of 17.1 to 19 m. The largest size is effectively a Large village spread thinner.

The resource side has the same flat shape. At the end of the method one RandInt(0, 3) draw is cast to the resource enum and added to Resources. The comment there says exactly one entry is added, so every village built from a type and a size gets a single storehouse. The only way to get more storehouses is to build a data set by hand and use the data overload of UtilsCV_PlaceVillage.

That path is not robust either. The storehouse loop in the full UtilsCV_PlaceVillage creates every storehouse ObjectDef as villageName + " Storehouse" and every resource ObjectDef as villageName + " Resources". With two or more entries, several ObjectDefs share a name. Elsewhere the file takes care to keep names unique: it prefixes everything with the village ID precisely so names stay distinct. The storehouses also avoid only towers, factories and houses, never each other. Two storehouses can therefore land side by side on the 1.0 to 1.1 radius ring, and the 6 to 7 m resource of one can land on top of the other.

I want three things to move together, because each is only half useful without the others. Huge gets its own count case. The number of resource sites scales with size. Placement handles several sites properly.

For the counts, I add a Huge case above the Large/default block: 3 factories, amount 14, supportAmount 10, 8 houses and 400 each of food, wood and gold, with stone at 0 like the other sizes. The type switch below still applies unchanged. A Huge Cavalry village subtracts 2 and gets 12 main units. A Huge Econ village gets 14 villagers and 200 stone. The Large/default block keeps its values, and its comment now only says unknown sizes fall back to it. The comment after the VillageSize assignment claimed Large and Huge share counts but differ in radius. That is no longer true, so it now states the remaining mismatch: an unknown enum value gets the Large counts from this switch but the 15 m radius from UtilsCV_GetVillageSize.

For the site count I follow the pattern UtilsCV_GetVillageSize already sets: a small public lookup keyed on UtilsCV_VillageSize, with braces on every case and a fallback return after the switch. Tiny and Small get 1 site, Large 2 and Huge 3, and an unknown value gets 1, matching the radius fallback to Small. I considered adding a count field to UtilsCV_VillageDataSet. That type lives outside this file, though, and the data overload already expresses "how many sites" as the length of Resources. A separate lookup keeps the data set type untouched and keeps the size rules next to the radius rule.

The draw loop runs once per site. Each iteration draws RandInt(0, 3) exactly as the single draw does today. If that index was already used, it steps to (index + 1) % 4 until it finds a free one. I track used indices in a local List<int> rather than querying Resources, because the existing code only ever calls Add and foreach on Resources. The stepping relies on the same assumption the current cast already makes, that indices 0 to 3 are the resource types. It also reaches index 3 even if RandInt's upper bound turns out to be exclusive, which is probably a plus. With at most three sites and four indices the while loop always ends. For example, if a Large village draws 2 and then 2 again, the second site steps to 3 and Resources holds indices 2 and 3. Today the same village would stop after the first draw with only index 2.

One consequence is worth naming. Tiny and Small still call RandInt exactly once here, so their random sequence is unchanged. Large and Huge villages now consume one or two extra draws, which shifts whatever random calls come after them in map generation. That is inherent in giving them more random sites, and I accept it.

Placement gets two new classes, storehouses and resources, and three new constraints. Storehouses keep 16 m from each other and 4 m from resources already placed, so a later site does not sit on an earlier site's berries or trees. Resources keep 4 m from storehouses. I chose 4 m because a resource is placed 6 to 7 m from its own storehouse, so the constraint never rejects the intended spot. It only keeps a resource off a neighbouring storehouse.

I chose 16 m rather than something like 12 for the storehouse spacing. Two resources each within 7 m of storehouses 16 m apart stay at least 2 m apart, so I do not need resources to avoid other resources. I prefer that, because I have not confirmed that a class constraint behaves well on a clustered item such as three berry bushes 2 m apart, which might then conflict with its own cluster. On the Huge ring, which starts at 24 m with a circumference of about 150 m, three storehouses 16 m apart fit easily. Two fit on the Large ring as well.

Naming stays compatible. The first site keeps exactly the names it has now, villageName + " Storehouse" and villageName + " Resources". Later sites append their site number, so the second becomes "... Storehouse 2". I build the name and append the suffix only when the site number is above 1, instead of concatenating a possibly empty suffix. A single-site village therefore produces exactly the same ObjectDef names, classes aside, and the placement path for Tiny and Small is the same apart from constraints against classes that are still empty when the first storehouse is placed.

Several comments need mending to stay true. The file header says one random resource type. The summary of UtilsCV_GetVillageDataSet says one random type is added. The PlaceVillage summary describes the storehouse step. The storehouse loop comment needs the new spacing. The comment on the minimum spacing constraints lists only three distances. I update each to describe sites. The comments on the resource anchor and on player 0 ownership stay as they are, because nothing about those changes.

Take a Huge Infantry village as a worked example. Today it yields FactoryCount 2, the INF01 unit at 10 and the ARC01 unit at 8, HouseCount 6, 300 food, wood and gold, radius 24, and one resource, hence one storehouse. With the change it yields FactoryCount 3, 14 and 10 units, HouseCount 8, 400 of each, radius 24, and three distinct resources, hence three storehouses spaced at least 16 m apart, named "Storehouse", "Storehouse 2" and "Storehouse 3". A Small Ranged village gives the same values and the single draw under both versions.

Callers are unaffected in signature. Alliance_VillageCenter builds its own defend plan and armies, and the trigger wrappers are untouched. The only behaviour a caller notices is the richer Huge recipe and the extra sites for Large and Huge.

A test should pin down several things: the resource count per size (1, 1, 2, 3); that the Resources entries of one data set are pairwise distinct; and the Huge counts, including 12 main units for Cavalry and 200 stone for Econ. It should also check that a data set passed through the data overload with two resources produces two differently named storehouse ObjectDefs.

@@ -3,8 +3,9 @@
  * one named effect with AddTriggerEffect and then sets that effect's parameters by key, using the
  * typed setters for ints, floats, armies and units, and plain strings for everything else,
  * including booleans. For villages, UtilsCV_GetVillageDataSet turns a size and a type into
- * building counts, granted resources, unit counts and one random resource type.
- * UtilsCV_PlaceVillage then places the towers, factories, houses, storehouses with resources, and
+ * building counts, granted resources, unit counts and one distinct random resource type per
+ * resource site, with larger villages getting more sites. UtilsCV_PlaceVillage then places the
+ * towers, factories, houses, one storehouse with its resource per site, and
  * units, creates two armies and a defend trigger, and hands the rest of the trigger setup to
  * UtilsCV_CreateVillageTriggersFromArmyNames. m_CurrentVillageID is shared between calls: it
  * prefixes every name a placement creates and goes up by one only at the end of each placement.
@@ -424,9 +425,44 @@
     }
 
     /// <summary>
+    /// Maps a village size to its number of resource sites, each one storehouse with one nearby
+    /// resource: Tiny 1, Small 1, Large 2, Huge 3. Sites never repeat a resource type, so the
+    /// count has to stay below the four resource types.
+    /// </summary>
+    public int UtilsCV_GetVillageResourceSiteCount(UtilsCV_VillageSize size)
+    {
+        switch (size)
+        {
+            case UtilsCV_VillageSize.Tiny:
+                {
+                    return 1;
+                }
+
+            case UtilsCV_VillageSize.Small:
+                {
+                    return 1;
+                }
+
+            case UtilsCV_VillageSize.Large:
+                {
+                    return 2;
+                }
+
+            case UtilsCV_VillageSize.Huge:
+                {
+                    return 3;
+                }
+        }
+        // Any enum value without a case gets a single site, the same as Small, matching the
+        // radius fallback above.
+        return 1;
+    }
+
+    /// <summary>
     /// Builds the placement recipe. The size sets the counts and the granted resources, the type
     /// chooses the factory and which unit prototypes receive those counts, and one random resource
-    /// type is added at the end. Unit and factory names are looked up for playerID's civ.
+    /// type per resource site is added at the end, with no type repeated. Unit and factory names
+    /// are looked up for playerID's civ.
     /// </summary>
     public UtilsCV_VillageDataSet UtilsCV_GetVillageDataSet(int playerID, UtilsCV_VillageType type, UtilsCV_VillageSize size)
     {
@@ -463,9 +499,23 @@
                     break;
                 }
 
-            // Huge has no case of its own, so it shares these counts with Large (2 factories, 10 +
-            // 8 units, 6 houses, 300 of each resource) but still gets radius 24 from
-            // UtilsCV_GetVillageSize.
+            // Huge has the widest ring (radius 24 from UtilsCV_GetVillageSize), so it carries the
+            // most buildings, units and granted resources.
+            case UtilsCV_VillageSize.Huge:
+                {
+                    villageDataSet.FactoryCount = 3;
+                    amount = 14;
+                    supportAmount = 10;
+                    villageDataSet.HouseCount = 8;
+                    villageDataSet.GrantedFood = 400;
+                    villageDataSet.GrantedWood = 400;
+                    villageDataSet.GrantedGold = 400;
+                    villageDataSet.GrantedStone = 0;
+                    break;
+                }
+
+            // Any size without a case of its own falls back to the Large counts (2 factories, 10 +
+            // 8 units, 6 houses, 300 of each resource).
             case UtilsCV_VillageSize.Large:
             default:
                 {
@@ -481,7 +531,7 @@
                 }
         }
         // The radius comes from a separate lookup, so it does not follow the count switch above.
-        // That is why Large and Huge share counts but have different radii.
+        // An unknown size therefore gets the Large counts but the Small radius of 15.
         villageDataSet.VillageSize = UtilsCV_GetVillageSize(size);
 
         // Units is keyed by prototype name and assigned through its indexer. If two lookups below
@@ -554,10 +604,23 @@
                     break;
                 }
         }
-        // Draws an integer index and casts it straight to the resource enum. Exactly one entry is
-        // added here, so a data set built by this method leads to one storehouse in PlaceVillage.
-        int resourceType = RandInt(0, 3);
-        villageDataSet.Resources.Add((UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes)resourceType);
+        // One entry per resource site, so a data set built by this method leads to that many
+        // storehouses in PlaceVillage. Each site draws an integer index and casts it straight to
+        // the resource enum; an index already taken by an earlier site steps to the next one,
+        // wrapping from 3 back to 0, so no two sites share a type. With at most three sites and
+        // four indices the stepping always finds a free one.
+        int resourceSiteCount = UtilsCV_GetVillageResourceSiteCount(size);
+        List<int> drawnResourceTypes = new List<int>();
+        for (int site = 0; site < resourceSiteCount; site++)
+        {
+            int resourceType = RandInt(0, 3);
+            while (drawnResourceTypes.Contains(resourceType))
+            {
+                resourceType = (resourceType + 1) % 4;
+            }
+            drawnResourceTypes.Add(resourceType);
+            villageDataSet.Resources.Add((UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes)resourceType);
+        }
         return villageDataSet;
     }
 
@@ -591,8 +654,9 @@
 
     /// <summary>
     /// Placement runs in a fixed order: towers, then factories avoiding towers, then houses
-    /// avoiding both, then storehouses and resources avoiding all three, and finally units at the
-    /// centre. Each later step's constraints refer to classes filled by the earlier steps, so
+    /// avoiding both, then one storehouse and resource per site avoiding all three and the
+    /// earlier sites, and finally units at the centre. Each later step's constraints refer to
+    /// classes filled by the earlier steps, so
     /// reordering the steps changes what gets avoided. xLoc and zLoc are map fractions.
     /// </summary>
     public void UtilsCV_PlaceVillage(List<int> conquerers, int unitPlayerID, int villagePlayerID, float xLoc, float zLoc, UtilsCV_VillageDataSet data, bool coop, List<List<int>> teams, AdditionalTriggerEffectsHandler triggerFunc, bool buildArea)
@@ -612,11 +676,20 @@
         Class classTowers = new Class(villageName + " class towers");
         Class classFactories = new Class(villageName + " class factories");
         Class classHouses = new Class(villageName + " class houses");
+        Class classStorehouses = new Class(villageName + " class storehouses");
+        Class classResources = new Class(villageName + " class resources");
         // Minimum spacing, in metres, from the earlier building classes: 8 from towers, 10 from
         // factories and 4 from houses.
         Constraint avoidTowers = new ClassDistanceConstraint(villageName + " avoid towers", classTowers, 8f);
         Constraint avoidFactories = new ClassDistanceConstraint(villageName + " avoid factories", classFactories, 10f);
         Constraint avoidHouses = new ClassDistanceConstraint(villageName + " avoid houses", classHouses, 4f);
+        // Spacing between resource sites: storehouses keep 16 from each other and 4 from the
+        // resources of earlier sites, and resources keep 4 from any storehouse. A resource lies 6
+        // to 7 from its own storehouse, so the 4 never rejects it, and two storehouses 16 apart
+        // leave their resources at least 2 apart.
+        Constraint avoidStorehouses = new ClassDistanceConstraint(villageName + " avoid storehouses", classStorehouses, 16f);
+        Constraint avoidResources = new ClassDistanceConstraint(villageName + " avoid resources", classResources, 4f);
+        Constraint resourcesAvoidStorehouses = new ClassDistanceConstraint(villageName + " resources avoid storehouses", classStorehouses, 4f);
         // Buildings join the village army owned by villagePlayerID, while the placed units join a
         // separate army owned by unitPlayerID. Both IDs are passed on to the trigger setup at the
         // end.
@@ -664,24 +737,38 @@
             houseDef.PlaceAtLoc(villagePlayerID, xLoc, zLoc, data.HouseCount);
             AddUnitsToArmy(villagePlayerID, villageArmyID, houseDef.mID);
         }
-        // Each listed resource type yields one storehouse, placed just outside the building ring
-        // between 1.0 and 1.1 times the radius, for example 15 to 16.5 m for Small.
+        // Each listed resource type is one site: a storehouse placed just outside the building
+        // ring between 1.0 and 1.1 times the radius, for example 15 to 16.5 m for Small, plus its
+        // resource. The first site keeps the plain ObjectDef names and later sites append their
+        // site number, so no two ObjectDefs of one village share a name.
+        int siteNumber = 0;
         foreach (UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes resourceType in data.Resources)
         {
-            ObjectDef storehouseDef = new ObjectDef(villageName + " Storehouse");
+            siteNumber++;
+            string storehouseName = villageName + " Storehouse";
+            string resourceName = villageName + " Resources";
+            if (siteNumber > 1)
+            {
+                storehouseName += " " + siteNumber;
+                resourceName += " " + siteNumber;
+            }
+            ObjectDef storehouseDef = new ObjectDef(storehouseName);
             storehouseDef.AddItem(UtilsCH_GetPlayerCivUnitBySuffix(villagePlayerID, "Bldg_Storehouse"), 1);
             storehouseDef.SetMaxDistance(data.VillageSize * 1.1f);
             storehouseDef.SetMinDistance(data.VillageSize);
             storehouseDef.AddConstraint(avoidFactories);
             storehouseDef.AddConstraint(avoidTowers);
             storehouseDef.AddConstraint(avoidHouses);
+            storehouseDef.AddConstraint(avoidStorehouses);
+            storehouseDef.AddConstraint(avoidResources);
+            storehouseDef.AddToClass(classStorehouses);
             storehouseDef.PlaceAtLoc(villagePlayerID, xLoc, zLoc, 1);
             AddUnitsToArmy(villagePlayerID, villageArmyID, storehouseDef.mID);
             // The resource is anchored to the storehouse's actual position, so when the storehouse
             // failed to place (-1) its resource is skipped as well.
             if (storehouseDef.GetUnitPlaced(0) != -1)
             {
-                ObjectDef resourceDef = new ObjectDef(villageName + " Resources");
+                ObjectDef resourceDef = new ObjectDef(resourceName);
                 switch (resourceType)
                 {
                     case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.Berries:
@@ -722,6 +809,8 @@
                 resourceDef.AddConstraint(avoidFactories);
                 resourceDef.AddConstraint(avoidTowers);
                 resourceDef.AddConstraint(avoidHouses);
+                resourceDef.AddConstraint(resourcesAvoidStorehouses);
+                resourceDef.AddToClass(classResources);
                 resourceDef.PlaceAtLoc(0, XMetersToFraction(storehouseX), ZMetersToFraction(storehouseZ), 1);
             }
         }
